Every space red cell placed in a level begins its weave at the same angle, so cells that start together swing in lockstep. Level designers need to choose the starting angle per cell through INT_START_DEGREE. Existing levels and summoned cells must behave as they do today.

When a cell starts, mDegree is set to a fixed 180 whatever the level says, and it then grows by DEGREE_ADD each frame. The level can already pick the axis and the direction through settings with defaults, but it has no say over the phase of the circle. Two cells that start on the same frame therefore hold the same angle on every later frame, and a designer cannot make them weave against each other.

I add a third setting, INT_START_DEGREE, beside the existing two, with a default of "180". A random angle would also break the lockstep, but then a level would no longer play the same way each time, and the designer still could not compose a pattern. A tuning value is probably shared by all cells of this kind, so it would shift them together and leave the problem in place. A per-instance setting read with Get_SettingToInt fits how INT_DIRECTION is declared.

Take two cells that start together, one meant to begin at 180 and the other at 0. At present both begin at 180 and stay equal. With the setting at "0" on the second, it begins at 0 while the first begins at 180, and since both grow by the same step they stay half a turn apart. A level that gives no value gets 180 from the default, as now. A summoned cell keeps 180 directly and does not consult the setting.

I pass the number through without wrapping it, so -90 or 450 reaches the circle movement as written; that Do_MoveCircle takes such angles the way it takes any other still has to be checked. FdGameHelper creates the cell with the parameterless constructor, which keeps its signature. The comments that state the defaults and the starting angle need to follow. A test should pin down three starts: no value gives 180, "0" gives 0, and a summoned cell gives 180.

@@ -1,7 +1,8 @@
 /*
  * Moves an enemy along a straight horizontal or vertical line while weaving around it in a circle,
  * reversing on walls and firing two bullets across its path on a timer. Level settings choose the
- * axis and starting direction, while summoned instances go vertical with direction 0. Do_Action
+ * axis, starting direction and starting weave angle, while summoned instances go vertical with
+ * direction 0 and start the weave at 180 degrees. Do_Action
  * handles the credits pose, checks for a bounce, moves and shoots in its single step, then calls
  * Do_UpdateKit.
  */
@@ -20,6 +21,7 @@
     {
         private const string SETTING_BLN_IS_VERTICAL = "BLN_IS_VERTICAL";
         private const string SETTING_INT_DIRECTION = "INT_DIRECTION";
+        private const string SETTING_INT_START_DEGREE = "INT_START_DEGREE";
 
         public const int STEP_GOING = 0;
 
@@ -40,9 +42,10 @@
             //permament kit settings
             Get_Kit().mPermIsIgnoringGravity = true;
             // Defaults used when a level gives no value: horizontal, moving in the positive
-            // direction.
+            // direction, with the weave starting at 180 degrees.
             Do_InitSetting(SETTING_BLN_IS_VERTICAL, "F");
             Do_InitSetting(SETTING_INT_DIRECTION, "1");
+            Do_InitSetting(SETTING_INT_START_DEGREE, "180");
 
         }
 
@@ -59,7 +62,16 @@
             base.Do_JustStarted();
 
             mStep = STEP_GOING;
-            mDegree = 180;
+            // Cells placed in a level can start at different angles so that neighbours do not
+            // weave in lockstep. Summoned cells always start at 180.
+            if (Is_Summon())
+            {
+                mDegree = 180;
+            }
+            else
+            {
+                mDegree = Get_SettingToInt(SETTING_INT_START_DEGREE);
+            }
 
             if (Is_Summon())
             {
@@ -132,7 +144,8 @@
                         Do_Move(mDirection * speed, 0);
                         // Do_MoveCircle adds the weave on top of the straight move, with its two
                         // axis flags swapped between the horizontal and vertical cases. mDegree
-                        // starts at 180 and grows by DEGREE_ADD each frame.
+                        // starts at the level's chosen angle (180 by default and for summoned
+                        // cells) and grows by DEGREE_ADD each frame.
                         Do_MoveCircle(this, mDegree,  0, Get_TuningAsFloat("RADIUS"), false, true);
                     }
                     else
